The sea rate screen tests all start from a rate with exactly one 20GP line carrying one surcharge. With a single line, a screen that attaches a surcharge to the wrong line, or treats only the first line, looks correct. We want these jobs to be testable on a rate with several container sizes. They should check that applying a modified rate leaves each surcharge on its own line, that taking surcharges off one line spares the other, and that applying after clearing the lists leaves every stored line alone. Tests that need only the 20GP line should keep the data they have today.

AsAdminWithRate prepares the client state and the stored rate that the sea rate screen tests work on. It inserts one SRateSea row, then exactly one SRateSeaDetail row for 20GP, one SAddOnFee row and one SRateSeaAddOnFee row joining the two. Its summary says the same: one 20GP line, detail with the suffix D, surcharge with the suffix S. Whoever calls it cannot ask for anything else.

That is the gap. The connection between a line and its surcharge is what these screens have to preserve, and a connection cannot go wrong visibly when there is only one line and one surcharge. If a screen wrote every surcharge to the first line, or to the last one it handled, the result on this data would be the same as the correct result. A loop that stops after the first grid row would go unnoticed as well.

I want the helper to take further container sizes as an option. A trailing params array suits the way it is called: a rate, then a lambda, then nothing. Calls that pass no size still compile and get an empty array. The alternative is for each test to insert its own second line through the service it receives, but that service reaches the job only after memoryDB has been loaded. If a screen takes surcharges from that memory copy, which it probably does in some places, a surcharge inserted later would be missing from it. Putting the rows in the helper keeps every insert ahead of GetMemoryDB.

The 20GP line must keep its present identifiers, because tests ask for them literally; the clear test, for one, expects M53A2D. So the first size gets an empty suffix and later sizes get their position, starting at 2. For the rate M53A4, today's statements store M53A4D, M53A4S and M53A4F and nothing more. With 40GP requested, the same three are stored, followed by M53A4D2, M53A4S2 and M53A4F2, where F2 joins D2 to S2. With no extra size the loop runs once and builds the same SQL text as now. Price 100 and surcharge amount 10 apply to every line, since these checks concern which line owns which surcharge and not the sums.

To check ownership I need to know which surcharges sit on the line of a given size. I do not want to depend on the detail identifier, because applying a modified rate probably gives the lines new ones. SurchargesOnLine therefore reads the rate's lines, picks the single one with the wanted ContainerSizeID, and returns the SAddOnFeeID values stored under that line's current identifier. I compare the size in memory and not in the condition, so the condition stays a plain filter on SRateSeaID. If a line is missing or doubled, Single throws, which is a fair failure.

The modify test opens the two-line rate, applies it, and expects two lines afterwards: the 20GP one with exactly M53A4S and the 40GP one with exactly M53A4S2. Suppose the screen put both surcharges on the first new line. The 20GP lookup would then return two identifiers and the 40GP lookup none, and both assertions would object. Swapped surcharges would fail too. Surcharge rows left under an old identifier play no part, because the lookup goes through the current line.

For the detail screen I empty the surcharge tag on the added line and leave the 20GP line alone. Choosing the second line is deliberate: a save that handled only the first row would leave M53A5S2 stored, and the empty check on 40GP would catch it. A save that cleared the whole rate would lose M53A5S, and the check on 20GP would catch that. I find the row by comparing its Tag with the quoted identifier and not by index, as the order of the grid rows is not something this test should settle.

The clear test already confirms that the grid has no rows after UBClear_Click and then clicks UBSave_Click. Its last assertion looks only at the first stored row, expecting M53A2D, so additional rows would escape it. With 40GP added to its rate, emptying the grid means removing more than one row, and the stored check can compare the full list, M53A2D and M53A2D2. I sort the identifiers ordinally so the comparison does not rest on the order the server returns. That is stricter than before: the old expectation is still part of it.

The new tests use rates of their own, M53A4 and M53A5, because the inserts go into stored tables and a reused identifier could collide with rows another test left behind. It still has to be checked that no other test sharing the database uses those two values.

The helper's summary must change with it, since "one 20GP line" is no longer the whole truth. It should state the suffix rule, because tests spell those identifiers out. Nothing in the screens themselves changes. If one of the stricter checks fails, it points to a fault in how a screen handles several lines, and that would be separate work.

@@ -282,8 +282,9 @@
 		Func<Form, bool> dialog;
 
 		/// <summary>Runs a rate screen job as the client does after admin's logon: the sea rate <paramref name="rate"/>
-		/// with one 20GP line (detail <paramref name="rate"/>D) carrying the surcharge <paramref name="rate"/>S.</summary>
-		void AsAdminWithRate(string rate, Action<RENRILIA.Base.WinMain.WebService.ServiceWse> job)
+		/// with one 20GP line (detail <paramref name="rate"/>D) carrying the surcharge <paramref name="rate"/>S, and one line
+		/// for each of <paramref name="moreSizes"/> with a surcharge of its own (D2 and S2, D3 and S3, ...).</summary>
+		void AsAdminWithRate(string rate, Action<RENRILIA.Base.WinMain.WebService.ServiceWse> job, params string[] moreSizes)
 		{
 			string oldGuid = RENRILIA.Base.WinMain.frmMain.guid, oldOperatorID = RENRILIA.Base.WinMain.frmMain.operatorID, oldBranch = RENRILIA.Base.WinMain.frmMain.branchID;
 			DataSet oldSecu = RENRILIA.Base.WinMain.frmMain.secuObjData, oldMemory = RENRILIA.Base.WinMain.frmMain.memoryDB;
@@ -292,9 +293,15 @@
 			RENRILIA.Base.WinMain.frmMain.operatorID = "admin";
 			RENRILIA.Base.WinMain.frmMain.branchID = "B1";
 			baseService.ExecSqlCommand("INSERT INTO SRateSea (SRateSeaID, CarrierID, POL, POD, SRateStatusID, FCLORLCL, BranchID) VALUES ('" + rate + "', 'C53A', 'NGB', 'HKG', 'Normal', 'FCL', 'B1')");
-			baseService.ExecSqlCommand("INSERT INTO SRateSeaDetail (SRateSeaDetailID, SRateSeaID, ContainerSizeID, MoneyTypeID, Price) VALUES ('" + rate + "D', '" + rate + "', '20GP', 'RMB', 100)");
-			baseService.ExecSqlCommand("INSERT INTO SAddOnFee (SAddOnFeeID, ContainerSizeID, MoneyTypeID, AddOnFee) VALUES ('" + rate + "S', '20GP', 'RMB', 10)");
-			baseService.ExecSqlCommand("INSERT INTO SRateSeaAddOnFee (SRateSeaAddOnFeeID, SRateSeaDetailID, SAddOnFeeID) VALUES ('" + rate + "F', '" + rate + "D', '" + rate + "S')");
+			string[] sizes = new[] { "20GP" }.Concat(moreSizes).ToArray();
+			for (int n = 0; n < sizes.Length; n++)
+			{
+				// the 20GP line has the bare IDs, the further lines are numbered from 2
+				string no = n == 0 ? "" : (n + 1).ToString();
+				baseService.ExecSqlCommand("INSERT INTO SRateSeaDetail (SRateSeaDetailID, SRateSeaID, ContainerSizeID, MoneyTypeID, Price) VALUES ('" + rate + "D" + no + "', '" + rate + "', '" + sizes[n] + "', 'RMB', 100)");
+				baseService.ExecSqlCommand("INSERT INTO SAddOnFee (SAddOnFeeID, ContainerSizeID, MoneyTypeID, AddOnFee) VALUES ('" + rate + "S" + no + "', '" + sizes[n] + "', 'RMB', 10)");
+				baseService.ExecSqlCommand("INSERT INTO SRateSeaAddOnFee (SRateSeaAddOnFeeID, SRateSeaDetailID, SAddOnFeeID) VALUES ('" + rate + "F" + no + "', '" + rate + "D" + no + "', '" + rate + "S" + no + "')");
+			}
 			RENRILIA.Base.WinMain.frmMain.memoryDB = RENRILIA.Base.WinMain.WebServicesLayer.GetMemoryDB();
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
 			try
@@ -331,6 +338,30 @@
 			});
 		}
 
+		/// <summary>The surcharges stored on the rate's one line of that container size, whatever ID the line has now.</summary>
+		static string[] SurchargesOnLine(string rate, string size)
+		{
+			DataRow line = RENRILIA.Cargo.Base.WSLayer.GetSRateSeaDetailByCondition(" WHERE SRateSeaID='" + rate + "'").Tables[0].Rows.Cast<DataRow>().Single(l => size.Equals(l["ContainerSizeID"]));
+			return RENRILIA.Cargo.Base.WSLayer.GetSRateSeaAddOnFeeByCondition(" WHERE SRateSeaDetailID='" + line["SRateSeaDetailID"] + "'").Tables[0].Rows.Cast<DataRow>().Select(s => (string)s["SAddOnFeeID"]).ToArray();
+		}
+
+		/// <summary>修改海运底价: 应用 on a rate with two lines leaves each surcharge on the line of its own container size.</summary>
+		[Fact]
+		public void SeaRateModifyKeepsEachSurchargeOnItsOwnLine()
+		{
+			AsAdminWithRate("M53A4", db =>
+			{
+				using (RENRILIA.Cargo.WinCRM.frmSRateModify form = new RENRILIA.Cargo.WinCRM.frmSRateModify { id = "M53A4" })
+				{
+					form.Show();
+					Click(form, "UBSave_Click");
+				}
+				Assert.Equal(2, RENRILIA.Cargo.Base.WSLayer.GetSRateSeaDetailByCondition(" WHERE SRateSeaID='M53A4'").Tables[0].Rows.Count);
+				Assert.Equal(new[] { "M53A4S" }, SurchargesOnLine("M53A4", "20GP"));
+				Assert.Equal(new[] { "M53A4S2" }, SurchargesOnLine("M53A4", "40GP"));
+			}, "40GP");
+		}
+
 		/// <summary>修改海运底价: the visible 应用 follows the modify right (CanModifyRateSea) as the hidden one does; the
 		/// role without it may not apply. 清空 empties both lists, and 应用 then has no rate to apply to.</summary>
 		[Fact]
@@ -347,8 +378,9 @@
 					Assert.Equal(0, ((Infragistics.Win.UltraWinGrid.UltraGrid)form.GetType().GetField("UGSRateDetail", Own).GetValue(form)).Rows.Count);
 					Click(form, "UBSave_Click");
 				}
-				Assert.Equal("M53A2D", RENRILIA.Cargo.Base.WSLayer.GetSRateSeaDetailByCondition(" WHERE SRateSeaID='M53A2'").Tables[0].Rows[0]["SRateSeaDetailID"]);
-			});
+				Assert.Equal(new[] { "M53A2D", "M53A2D2" }, RENRILIA.Cargo.Base.WSLayer.GetSRateSeaDetailByCondition(" WHERE SRateSeaID='M53A2'").Tables[0].Rows.Cast<DataRow>()
+					.Select(l => (string)l["SRateSeaDetailID"]).OrderBy(l => l, StringComparer.Ordinal).ToArray());
+			}, "40GP");
 		}
 
 		/// <summary>海运底价明细 (frmSRateDetail): a line whose surcharges are all taken off in the dialog (empty Tag)
@@ -368,6 +400,25 @@
 				}
 				Assert.Equal(0, RENRILIA.Cargo.Base.WSLayer.GetSRateSeaAddOnFeeByCondition(" WHERE SRateSeaDetailID='M53A3D'").Tables[0].Rows.Count);
 			});
+		}
+
+		/// <summary>海运底价明细: the surcharges taken off one line leave those of the rate's other line stored.</summary>
+		[Fact]
+		public void SeaRateDetailKeepsTheSurchargesOfTheOtherLine()
+		{
+			AsAdminWithRate("M53A5", db =>
+			{
+				using (RENRILIA.Cargo.WinCRM.frmSRateDetail form = new RENRILIA.Cargo.WinCRM.frmSRateDetail { id = "M53A5" })
+				{
+					form.Show();
+					Infragistics.Win.UltraWinGrid.UltraGrid grid = (Infragistics.Win.UltraWinGrid.UltraGrid)form.GetType().GetField("UGSRateDetail", Own).GetValue(form);
+					for (int n = 0; n < grid.Rows.Count; n++)
+						if ("'M53A5S2'".Equals(grid.Rows[n].Tag)) grid.Rows[n].Tag = "";
+					Click(form, "UBSave_Click");
+				}
+				Assert.Empty(SurchargesOnLine("M53A5", "40GP"));
+				Assert.Equal(new[] { "M53A5S" }, SurchargesOnLine("M53A5", "20GP"));
+			}, "40GP");
 		}
 
 		/// <summary>报价管理 > 拼箱底价 > 导入 (frmQuoteMng UBLCLImport_Click): the sheet's rate is stored with its TS PORT as
